The bath's lid and smog depend on the order in which a departing cat is released and its seat freed. If the last cat's seat is freed first, the lid stays open and the smog keeps going over an empty bath. If two cats are released before either seat is freed, the lid closes while one seat is still taken. Both should shut down exactly when the bath is empty, whichever call comes last.

Two pieces of state describe a departing cat: its bits in sits, which Finish clears, and its share of catCount, which CatRelease lowers. The decision to close the lid and stop the smog is made only in Finish, and it looks only at catCount. CatRelease decrements and does nothing else. So the shutdown works only if the count has already reached zero when the last Finish arrives, a limitation the header comment itself admits.

Take one cat in seat 0, with sits at 1 and catCount at 1. If Finish(1) runs first, sits becomes 0, but catCount is still 1, so nothing closes. CatRelease then brings the count to 0 and returns, and the bath is left open with its smog unchanged. The opposite weakness shows with two cats in seats 0 and 1, sits at 3, both already released so that catCount is 0. Finish(1) leaves sits at 2, yet the lid closes over the seat still in use, and Finish(2) then stops the lid and starts the closing clip again.

The bath is empty only when both values are zero, so I want that one condition checked after either of them changes. With it, the first example does nothing at Finish(1) and closes inside CatRelease, when the count reaches 0. In the second, Finish(1) sees sits at 2 and waits, and Finish(2) closes once. The ordinary order for a single cat keeps its timing: CatRelease sees the seat still taken and does nothing, and Finish closes as it does today. Moving the shutdown wholly into CatRelease would be simpler, but it would close the lid before the seat is given back in that ordinary order, and merging the two values into one would lose the distinction between released and finished that callers probably rely on.

The shutdown sequence itself should stay as it is, including stopping the lid clip first, because the close call does nothing while another clip plays, and including the check on m_Smog. Since two methods now need it, it belongs in one private method, with Finish and CatRelease keeping their signatures. A lonely cat's mask of -1 needs no special handling: its Finish clears every bit, so the same check holds. A count that drops below zero still does not trigger a close, as now. The header comment says the lid closes only when the release comes before the last Finish, which stops being true, so it has to be rewritten too.

A test should pin down both orders for a single cat, each ending with the closing clip playing and the smog's emit false. It should also cover two cats released before either finishes, with no close after the first Finish and a close after the second, and a lonely cat whose release comes after Finish(-1). I would still check in the cat's routine that nothing depends on the lid shutting early while another seat is occupied, though that seems unlikely.

@@ -2,9 +2,9 @@
  * A bath with indexed seats. The bitmask sits records which seats are taken, and catCount records
  * how many cats have been admitted. IsUsable takes the first free entry point in range. It either
  * seats a lonely cat in the centre with every bit locked, or gives the cat its own seat, and it
- * packs the turn-adjusted points and timings into a RoutineParam. Finish clears the cat's bits,
- * and if CatRelease has already brought catCount to zero, it closes the lid and stops the smog. So
- * the lid closes only when CatRelease is called before the last Finish.
+ * packs the turn-adjusted points and timings into a RoutineParam. Finish clears the cat's bits and
+ * CatRelease lowers catCount. Whichever of the two leaves both at zero closes the lid and stops the
+ * smog, so a departing cat may make the two calls in either order.
  */
 using UnityEngine;
 using System;
@@ -152,14 +152,25 @@
 		// A lonely cat's mask of -1 clears every bit at once.
 		sits &= ~(useMask);
 		
+		CloseWhenEmpty();
+	}
+	
+	/// <summary>
+	/// Closes the lid and stops the smog once no seat is taken and no admitted cat is still
+	/// counted. Finish and CatRelease both call it, so either may come last.
+	/// </summary>
+	private void CloseWhenEmpty()
+	{
+		if (this.sits != 0 || this.catCount != 0)
+		{
+			return;
+		}
+		
 		// The lid is stopped first because PlayLidCloseAnimation does nothing while another lid
 		// clip is playing.
-		if (this.catCount == 0)
-		{
-			StopLidAnimation();
-			PlayLidCloseAnimation();
-			if (m_Smog != null) { m_Smog.emit = false; }
-		}
+		StopLidAnimation();
+		PlayLidCloseAnimation();
+		if (m_Smog != null) { m_Smog.emit = false; }
 	}
 	
 	// 初期化
@@ -340,6 +351,8 @@
 	public void CatRelease()
 	{
 		catCount--;
+		// The seat may already have been freed by Finish, so the bath can become empty here.
+		CloseWhenEmpty();
 	}
 	
 	public void CreateParticle(GameObject particle, Vector3 pos)
